Redeeming a reward code grants its rewards one by one while the code line is still being read. If a later field of the line is broken, for example a coins or experience entry with a missing or non-numeric amount, the earlier rewards are already granted. The redemption then stops silently, without recording the code or telling the user. The user can try again and collect the earlier rewards a second time. Redemption should be all-or-nothing. A damaged code line should grant nothing and show a clear message. Well-formed codes must keep exactly today's rewards and summary text.

Today the coroutine downloads the list, finds the matching row, splits it on '-' and checks the code and the HasItem guard. It then walks the remaining fields once, and that single pass does two jobs. For every field of a known type it calls the AddItem, AddCoins or AddExperience method on GoogleAPIHelper.Instance.ActualUserData, and it appends that reward's text to the summary string. Reading and granting are interleaved, so by the time a field turns out to be bad, the fields before it have already changed the user data.

The existing comment in the coins case admits the failure mode. int.Parse throws on a non-numeric amount, and that ends the coroutine before the code is recorded or saved. Two more cases throw the same way. An entry like "coins" with no colon makes splittedType[1] throw an index exception. An amount too large for an int throws an overflow exception. In each case no message is shown and the panel stays open. The code is not added as an item, so the HasItem check will not stop a second try. Whatever was granted earlier in the line stays in the in-memory user data, and the next Save, from here or elsewhere, probably persists it.

Take the line "GIFT-items:Sword-coins:abc". Under the present code, AddItem("Sword") runs, then int.Parse("abc") throws. The user sees nothing, "GIFT" is not recorded, and pressing the button again adds Sword a second time. Under the new code the first pass records an item entry for Sword. It then finds that "abc" is not a number, shows the damaged-code message and stops. Nothing reaches the user data, because granting has not started.

The fix is to split the work into two phases. The existing loop over splitted becomes a read-only pass that builds a list of pending rewards. The items case adds one entry per trimmed name. The coins and experience cases read the amount with a helper that returns false when the field is missing or not an int. On false the coroutine shows a message and yields break right there. yield break is legal inside the switch and the for loop of an iterator, so the early exit needs no extra flags. Only after the loop completes does a second loop grant each pending reward and append its text to the summary.

I keep the read pass inside the coroutine rather than moving it into a separate parse method that returns null on failure. The switch over splittedType[0] already has the right shape, and it already carries the comment about untrimmed type names. Keeping it in place keeps the rule visible where the fields are split. An early yield break also fits the other rejection paths in the coroutine, which all show a message and stop.

I considered wrapping the old loop in try/catch and undoing grants on failure. The user data API exposes AddItem, AddCoins and AddExperience, and I do not want to rely on matching removals existing. Undoing is also more fragile than never granting. The two-phase approach needs nothing from the user data beyond the calls the file already makes.

The pending reward is a small private nested class with a kind, an amount and an item name, and the kind is a private enum. Both are private to the component, so nothing outside depends on them. The component's public surface stays the same: the class name and ClaimReward(InputField), which the menu scene attaches and wires. The damaged-code text sits in one private constant. It is used twice, by coins and by experience, and a single source keeps the two in step.

Granting and describing move into two small methods that switch on the kind. Each describe case returns exactly what the old loop appended. An item gives its name plus "; ". Coins give "$" plus the amount formatted with "N0" plus "; ". Experience gives the N0 amount, a space, LocalizationCore.Get(33) and "; ". The summary still starts with the bold LocalizationCore.Get(32) and the yellow colour tag. That opening string is now built just before the grant loop instead of before the read loop, which changes nothing in the result. The trailing "; " trim, the closing tag with LocalizationCore.Get(34), the ShowMessage call and the later AddItem(code), ExperienceCounter and Save lines stay as they are.

Order matters for both the user data and the message, so the pending list keeps the order of the line. For "GIFT-coins:500-items:X:Y" the old code added 500 coins, then X, then Y, and showed "$500; X; Y" between the colour tags. The new code reads three entries in that order and grants and describes them in the same order. The message is identical: the bold heading, then "$500; X; Y", then "</color>. " and the closing text. Unknown type names are still skipped, because the switch still has no default in the read pass. Type names are still compared untrimmed, so the comment there stays true.

Amount parsing keeps its behaviour for valid input. The old code called int.Parse on the trimmed second field. The helper calls int.TryParse on the same trimmed field, which accepts the same strings under the same culture and merely reports failure instead of throwing. Extra colon fields after the amount, such as "coins:5:6", were ignored before and are still ignored, since only index 1 is read. Negative amounts cannot appear, because '-' is the field separator. Items keep today's handling of empty names. A trailing colon still yields an empty item entry, because the task is about damaged amounts, not about redefining what an item name may be.

The header comment at the top of the file says the remaining fields "are granted and summarized in a message". That would no longer describe the flow, so it should say the fields are read and checked first and that a damaged line grants nothing. The comment on the coins case about int.Parse ending the coroutine becomes false and is replaced with one that explains the early stop and why it leaves the data untouched. The later comment about recording the code after granting remains accurate.

Callers notice one difference, which is the point of the task. A damaged line now shows a message and leaves the panel open, just as the other rejection paths do, instead of failing silently. In both cases the code is not recorded, so a fixed list entry can still be redeemed later. Everything else reachable from ClaimReward, including the empty-input close and the download and lookup messages, stays the same.

Tests should pin the all-or-nothing property. A line with a good items field followed by a non-numeric coins amount must leave the item list and coin count unchanged, must not record the code, and must show the damaged-code text. A "coins" field with no amount and an amount beyond int range should behave the same. A well-formed line with coins, experience and several items should produce the same user data changes and the exact summary string the old code produced, in the same order.

@@ -2,8 +2,9 @@
  * Redeems a reward code typed into an input field. Empty input just closes the panel. Otherwise
  * the code list is downloaded, the first line whose text before the first '-' matches the code is
  * found, and the code is rejected if absent or already stored as an item. Otherwise the rewards in
- * the remaining '-' fields are granted and summarized in a message. The code is then recorded as
- * an item, and the data is saved before the panel closes.
+ * the remaining '-' fields are read and checked first; a line with a missing or non-numeric amount
+ * is rejected as damaged and grants nothing. Only then are the rewards granted and summarized in a
+ * message. The code is then recorded as an item, and the data is saved before the panel closes.
  */
 using System.Collections;
 
@@ -23,6 +24,37 @@
 
 {
 
+    const string MalformedCodeMessage = "This reward code is damaged and cannot be redeemed.";
+
+
+
+    enum RewardKind
+
+    {
+
+        Item,
+
+        Coins,
+
+        Experience
+
+    }
+
+
+
+    // One reward read from a code line; Amount is used for coins and experience, Item for items.
+    class RewardEntry
+
+    {
+
+        public RewardKind Kind;
+
+        public int Amount;
+
+        public string Item;
+
+    }
+
     public void ClaimReward(InputField codeText)
 
     {
@@ -104,7 +136,9 @@
 
 
 
-        string str = "<b>" + LocalizationCore.Get(32) + "</b><color=yellow>";
+        // Every reward is read and checked before any of them is granted, so a damaged line
+        // grants nothing instead of a part of its rewards.
+        List<RewardEntry> rewards = new List<RewardEntry>();
 
 
 
@@ -132,9 +166,7 @@
 
                     {
 
-                        GoogleAPIHelper.Instance.ActualUserData.AddItem(splittedType[j].Trim());
-
-                        str += splittedType[j].Trim() + "; ";
+                        rewards.Add(new RewardEntry { Kind = RewardKind.Item, Item = splittedType[j].Trim() });
 
 
 
@@ -146,33 +178,60 @@
 
                 case "coins":
 
-                    // int.Parse throws on a non-numeric amount, which ends the coroutine before
-                    // the code is recorded or saved.
-                    amount = int.Parse(splittedType[1].Trim());
-
-
-
-                    GoogleAPIHelper.Instance.ActualUserData.AddCoins(amount);
-
-
-
-                    str += "$" + amount.ToString("N0") + "; ";
+                    // A missing or non-numeric amount marks the whole line as damaged; nothing
+                    // has been granted at this point, so stopping here leaves the user data untouched.
+                    if (!TryReadAmount(splittedType, out amount))
+
+                    {
+
+                        Messages.ShowMessage(MalformedCodeMessage);
+
+                        yield break;
+
+                    }
+
+
+
+                    rewards.Add(new RewardEntry { Kind = RewardKind.Coins, Amount = amount });
 
                     break;
 
                 case "experience":
 
-                    amount = int.Parse(splittedType[1].Trim());
-
-                    
-
-                    GoogleAPIHelper.Instance.ActualUserData.AddExperience(amount);
-
-                    str += amount.ToString("N0") + " " + LocalizationCore.Get(33) + "; ";
+                    if (!TryReadAmount(splittedType, out amount))
+
+                    {
+
+                        Messages.ShowMessage(MalformedCodeMessage);
+
+                        yield break;
+
+                    }
+
+
+
+                    rewards.Add(new RewardEntry { Kind = RewardKind.Experience, Amount = amount });
 
                     break;
 
             }
+
+        }
+
+
+
+        string str = "<b>" + LocalizationCore.Get(32) + "</b><color=yellow>";
+
+
+
+        // Granting starts only after every field has been read, in the same order as the line.
+        foreach (RewardEntry reward in rewards)
+
+        {
+
+            GrantReward(reward);
+
+            str += DescribeReward(reward);
 
         }
 
@@ -203,6 +262,27 @@
 
 
 
+    // Reads the amount after "coins:" or "experience:"; false when it is missing or not a number.
+    bool TryReadAmount(string[] splittedType, out int amount)
+
+    {
+
+        amount = 0;
+
+
+
+        if (splittedType.Length < 2)
+
+            return false;
+
+
+
+        return int.TryParse(splittedType[1].Trim(), out amount);
+
+    }
+
+
+
     string SearchCode(string text, string code)
 
     {
@@ -225,4 +305,63 @@
 
 
 
+    void GrantReward(RewardEntry reward)
+
+    {
+
+        switch (reward.Kind)
+
+        {
+
+            case RewardKind.Item:
+
+                GoogleAPIHelper.Instance.ActualUserData.AddItem(reward.Item);
+
+                break;
+
+            case RewardKind.Coins:
+
+                GoogleAPIHelper.Instance.ActualUserData.AddCoins(reward.Amount);
+
+                break;
+
+            case RewardKind.Experience:
+
+                GoogleAPIHelper.Instance.ActualUserData.AddExperience(reward.Amount);
+
+                break;
+
+        }
+
+    }
+
+
+
+    // Returns the same summary text the reward had when it was granted while reading the line.
+    string DescribeReward(RewardEntry reward)
+
+    {
+
+        switch (reward.Kind)
+
+        {
+
+            case RewardKind.Item:
+
+                return reward.Item + "; ";
+
+            case RewardKind.Coins:
+
+                return "$" + reward.Amount.ToString("N0") + "; ";
+
+            default:
+
+                return reward.Amount.ToString("N0") + " " + LocalizationCore.Get(33) + "; ";
+
+        }
+
+    }
+
+
+
 }
